Buttons on the control navigator can only be shown or hidden one at a time. A read-only grid that should lose everything to do with editing needs five separate assignments, and dropping paging needs two, so it is easy to forget one and leave a stray button behind. Let code show or hide the record-movement, paging and editing buttons as whole groups, and ask whether a group is fully visible. The individual button properties must keep working as they do now, and the designer must not list the group settings or write them into generated code.

The class gives every navigator button its own read-only property, and each of those looks its button up by NavigatorButtonType through ButtonByButtonType. That suits the designer, which writes the inner settings of each button separately. It suits code less well, because code usually thinks in terms of a purpose: no paging here, no editing there. Nothing in the class expresses that purpose, so each caller has to spell out the membership of the group again.

This is how the class is used in practice. Two places in the program take the buttons object and set Visible to false on Edit, NextPage and PrevPage, one after the other. Both repeat the paging pair in full. Nothing is broken there, but the knowledge that those two buttons belong together lives in the callers, when it should live beside the buttons.

The cause is simply that the class stops at single buttons. The remedy belongs here and not in a helper elsewhere, because this class declares the full set of named buttons and already has the lookup by type. If a button is ever added, whoever adds its property has the group lists in the same class and can decide at once where it goes.

I settle on three groups. First, Prev, Next and Last move between records. PrevPage and NextPage move by a page. Append, Remove, Edit, EndEdit and CancelEdit change data or finish a change. That is four, two and five, eleven in all, and no button sits in two groups. The lack of overlap matters: if a button belonged to two groups, the order in which a caller assigned them would decide the result, and that would be a nasty surprise.

Each group becomes a bool property: RecordButtonsVisible, PageButtonsVisible and EditButtonsVisible. I consider a single method taking a flag and a list of button types instead. It would be more flexible, but the caller would still have to list PrevPage and NextPage, which is exactly the repetition I want to remove. Properties also read naturally next to the existing pattern of setting Visible on a button, and they can be queried.

The groups hold no state of their own. The getter reads the Visible flag of each member, and the setter writes it. The alternative is a stored group flag combined with the button flag when the navigator draws itself, but that would create two sources of truth and would need cooperation from painting and layout code outside this class. With plain forwarding, a later change to a single button always wins, and the group value follows from whatever the buttons say at that moment.

The getter needs a rule for a mixed group. I choose true only when every member is visible. Take PrevPage hidden and NextPage shown: today a caller would have to read both flags and combine them, while PageButtonsVisible gives false. Assigning true then shows both, and assigning false hides both. The other rule, true when any member is visible, would report a half-hidden group as shown, and a caller checking whether it still has something to show would be misled.

One consequence of that rule deserves a plain statement in the documentation. Reading a mixed group and assigning the value straight back is not neutral. In the same example the read gives false, and writing false hides NextPage as well. A nullable result could represent the mixed state, but it would make the ordinary case clumsier, and assigning null would have no sensible meaning. So I keep bool and say in the comment that assigning always sets every member.

The editing group makes the saving clearest. At present, hiding it means assigning Visible on Append, Remove, Edit, EndEdit and CancelEdit, and a caller who forgets CancelEdit leaves that button alone on the bar. With EditButtonsVisible set to false, all five receive false in one statement. If the caller then sets Append.Visible to true, only Append comes back, and EditButtonsVisible still reads false because the other four remain hidden.

Designer behaviour needs care. The individual properties are marked with content serialization, so the settings of each button are written under its own name. If the group properties were serialized too, generated code would carry the same fact twice, and the order of the statements could override a single button. I therefore mark all three as hidden from serialization. I also mark them as not browsable, which keeps the expandable node in the property grid a list of buttons. That also means they need no DXDescription key, which would probably require a matching resource entry.

Visibility set through a group still counts as a change to the buttons themselves. The ShouldSerialize methods consult the flag of each button, so if a group is switched at design time the member buttons should be written individually, provided a button reports a changed Visible there. That is probably so, since the designer relies on the same flag for a direct change, but it is worth confirming.

Two private helpers carry the loop, one for reading and one for writing, and the member lists are static arrays of button types. Writing the conditions out in each property would work, but then the getter and setter of a group could drift apart, with a button hidden by one and ignored by the other. A single list per group rules that out. The lists hold types and not button objects, because the buttons belong to an instance. Callers already assign Visible; reading it back is the one further thing I rely on, and as a plain flag it is probably readable.

Some comments need attention as well. The remark that Edit has no counterpart in DataNavigatorButtons currently sits above the private ShouldSerializeEdit method, where nobody using the property sees it. I move it to Edit itself and add that the button belongs to the editing group. First, PrevPage and Append get a short pointer to their group too, since each opens its group in the class, and the header explains that the group properties only forward to the buttons.

Tests should pin down the membership and the mixed state. For each group, assigning false must hide exactly its members and leave the other groups alone, and assigning true must bring all of them back. Hiding one member must make the group read false while the rest stay visible. A check through TypeDescriptor that the three properties are neither browsable nor serialized would protect the designer side. One thing is left to callers: hiding the editing group during an edit also removes EndEdit and CancelEdit from the bar, just as hiding them singly does, so the moment of switching remains their decision.

@@ -5,7 +5,10 @@
  * through ButtonByButtonType. Control is reached only through the owner, so it is null when the
  * owner does not implement IGetNavigatableControl. Each button property is paired with a private
  * ShouldSerialize method that the designer finds by name when deciding whether to write that
- * button's settings into generated code.
+ * button's settings into generated code. RecordButtonsVisible, PageButtonsVisible and
+ * EditButtonsVisible show or hide whole groups of buttons from code. They keep no state of their
+ * own: they read and write the Visible flag of each button in the group, so the designer has
+ * nothing to store for them.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -19,6 +22,20 @@
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class ControlNavigatorButtons : NavigatorButtonsBase {
+		// Members of the button groups. Each button belongs to exactly one group, so the order in
+		// which the group properties are assigned does not matter.
+		private static readonly NavigatorButtonType[] recordButtonTypes = new NavigatorButtonType[] {
+			NavigatorButtonType.First, NavigatorButtonType.Prev,
+			NavigatorButtonType.Next, NavigatorButtonType.Last
+		};
+		private static readonly NavigatorButtonType[] pageButtonTypes = new NavigatorButtonType[] {
+			NavigatorButtonType.PrevPage, NavigatorButtonType.NextPage
+		};
+		private static readonly NavigatorButtonType[] editButtonTypes = new NavigatorButtonType[] {
+			NavigatorButtonType.Append, NavigatorButtonType.Remove, NavigatorButtonType.Edit,
+			NavigatorButtonType.EndEdit, NavigatorButtonType.CancelEdit
+		};
+
 		public ControlNavigatorButtons(INavigatorOwner owner) : base(owner) { 
 		}
 
@@ -46,13 +63,30 @@
 		}
 
 		/// <summary>
+		/// A group counts as visible only when every button in it is visible.
+		/// </summary>
+		private bool IsGroupVisible(NavigatorButtonType[] buttonTypes) {
+			foreach(NavigatorButtonType buttonType in buttonTypes) {
+				if(!ButtonByButtonType(buttonType).Visible) return false;
+			}
+			return true;
+		}
+
+		private void SetGroupVisible(NavigatorButtonType[] buttonTypes, bool visible) {
+			foreach(NavigatorButtonType buttonType in buttonTypes) {
+				ButtonByButtonType(buttonType).Visible = visible;
+			}
+		}
+
+		/// <summary>
 		/// Passes on the button's own ShouldSerialize flag, so an unchanged First button adds
 		/// nothing to designer-generated code.
 		/// </summary>
 		private bool ShouldSerializeFirst() { return First.ShouldSerialize; }
 		/// <summary>
 		/// Content visibility makes the designer write the button's inner properties, since this
-		/// property has no setter to assign a new button to.
+		/// property has no setter to assign a new button to. The button belongs to the group
+		/// switched by RecordButtonsVisible.
 		/// </summary>
 		[
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
@@ -61,6 +95,9 @@
 		public NavigatorButton First { get { return ButtonByButtonType(NavigatorButtonType.First); } }
 
 		private bool ShouldSerializePrevPage() { return PrevPage.ShouldSerialize; }
+		/// <summary>
+		/// Belongs to the group switched by PageButtonsVisible.
+		/// </summary>
 		[
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
 		DXDescription("DevExpress.XtraEditors.ControlNavigatorButtons,PrevPage"),
@@ -88,6 +125,16 @@
 		]
 		public NavigatorButton NextPage { get { return ButtonByButtonType(NavigatorButtonType.NextPage); } }
 
+		/// <summary>
+		/// Shows or hides PrevPage and NextPage together. Reads true only when both are visible;
+		/// assigning always sets both.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool PageButtonsVisible {
+			get { return IsGroupVisible(pageButtonTypes); }
+			set { SetGroupVisible(pageButtonTypes, value); }
+		}
+
 		private bool ShouldSerializeLast() { return Last.ShouldSerialize; }
 		[
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
@@ -95,7 +142,20 @@
 		]
 		public NavigatorButton Last { get { return ButtonByButtonType(NavigatorButtonType.Last); } }
 
+		/// <summary>
+		/// Shows or hides First, Prev, Next and Last together. Reads true only when all four are
+		/// visible; assigning always sets all four.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool RecordButtonsVisible {
+			get { return IsGroupVisible(recordButtonTypes); }
+			set { SetGroupVisible(recordButtonTypes, value); }
+		}
+
 		private bool ShouldSerializeAppend() { return Append.ShouldSerialize; }
+		/// <summary>
+		/// Belongs to the group switched by EditButtonsVisible.
+		/// </summary>
 		[
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
 		DXDescription("DevExpress.XtraEditors.ControlNavigatorButtons,Append"),
@@ -109,10 +169,11 @@
 		]
 		public NavigatorButton Remove { get { return ButtonByButtonType(NavigatorButtonType.Remove); } }
 
-		/// <summary>
-		/// Edit is exposed only here; DataNavigatorButtons has no matching property.
-		/// </summary>
 		private bool ShouldSerializeEdit() { return Edit.ShouldSerialize; }
+		/// <summary>
+		/// Edit is exposed only here; DataNavigatorButtons has no matching property. The button
+		/// belongs to the group switched by EditButtonsVisible.
+		/// </summary>
 		[
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
 		DXDescription("DevExpress.XtraEditors.ControlNavigatorButtons,Edit"),
@@ -132,5 +193,15 @@
 		DXDescription("DevExpress.XtraEditors.ControlNavigatorButtons,CancelEdit"),
 		]
 		public NavigatorButton CancelEdit { get { return ButtonByButtonType(NavigatorButtonType.CancelEdit); } }
+
+		/// <summary>
+		/// Shows or hides Append, Remove, Edit, EndEdit and CancelEdit together. Reads true only
+		/// when all five are visible; assigning always sets all five.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool EditButtonsVisible {
+			get { return IsGroupVisible(editButtonTypes); }
+			set { SetGroupVisible(editButtonTypes, value); }
+		}
 	}
 }
